When a row is edited between BeginUpdate and either EndUpdate or CancelUpdate, PropertyChanged is suppressed and never sent afterwards, so anything listening to the row keeps showing stale values. Once the update is closed, listeners should hear about each column whose suppressed change left it with a different value. A failed UpdateRow should still leave the update open and silent, and cancelling should still not roll values back.

OnPropertyChanged only raises the event when there is a subscriber and m____OldValues is null. While an update is open the snapshot is set, so each call made in that period is dropped rather than postponed. EndUpdate then passes the snapshot and the live row to UpdateRow and sets the field to null, and CancelUpdate just sets it to null. Neither looks at what was suppressed. Muting during the update is reasonable; the fault is that closing it discards the information for good.

Take a row whose eg_description is "Old", set to "New" after BeginUpdate. Today the listener gets no PropertyChanged at that moment and none when EndUpdate returns, so a bound view probably goes on displaying "Old" while the object holds "New". With the change, the edit itself is still silent, but closing the update raises PropertyChanged once for "eg_description". If eg_group_code goes from "A" to "B" and back to "A", nothing is raised on closing, because the snapshot and the row agree and the listener never heard about "B".

I could collect column names inside OnPropertyChanged while muted and replay them, but that needs extra state and would announce the "A" to "B" to "A" case for no reason. The snapshot already holds the before values, so comparing it with the live row is enough. CancelUpdate needs the same treatment: it keeps the edited values, so its listeners are just as stale. Rolling back there instead would alter the values callers are left with, which is a different decision. Both methods therefore go through one private CloseUpdate. I leave eg_combined_description out of the comparison, since its setter raises nothing and so no notification for it was held back.

Order matters. CloseUpdate has to take the snapshot into a local and clear the field before raising anything, otherwise the check in OnPropertyChanged would swallow the catch-up events too. It runs after UpdateRow, so an exception from the adapter still skips it and leaves the update open and muted. Closing without an open update finds a null snapshot and raises nothing. One new consequence is that a subscriber that throws now does so out of EndUpdate or CancelUpdate, but by then the snapshot is already gone, so the row is not stuck in a muted state. A handler that calls BeginUpdate on the same row mutes the remaining catch-up events; I accept that, as it is the existing rule for an open update.

Tests should pin down that edits stay silent until the close, that each changed column is announced exactly once after EndUpdate and after CancelUpdate, that an unchanged or restored column is not announced, and that a throwing UpdateRow raises nothing. The comments saying that no catch-up happens and that CancelUpdate only drops the copy stop being true, so they have to be reworded as well.

@@ -3,8 +3,9 @@
  * LinqDataAdapter. Each column sits in a private field behind a property, and the setter raises
  * PropertyChanging and PropertyChanged only when the value differs. BeginUpdate copies the row
  * into m____OldValues, and while that copy exists PropertyChanged is held back. EndUpdate hands
- * the copy and the live object to UpdateRow and then clears it, while CancelUpdate only drops the
- * copy, so each BeginUpdate should be closed by one of those two calls.
+ * the copy and the live object to UpdateRow and then clears it, while CancelUpdate drops the copy
+ * without writing. Both then raise the PropertyChanged events that were held back, so each
+ * BeginUpdate should be closed by one of those two calls.
  */
 namespace BranoVan
 {
@@ -50,8 +51,8 @@
 
     protected void OnPropertyChanged(string parameterName)
     {
-        // The m____OldValues check mutes notifications while an update is open. EndUpdate raises
-        // no catch-up PropertyChanged for the fields edited in the meantime.
+        // The m____OldValues check mutes notifications while an update is open. CloseUpdate
+        // catches up on the fields edited in the meantime.
         if ((this.PropertyChanged != null) && (this.m____OldValues == null)) {
             this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
         }
@@ -82,14 +83,36 @@
       // The adapter receives the pre-edit copy and the live object together. If UpdateRow throws,
       // the next line is skipped and the update stays open with PropertyChanged still muted.
       dataAdapter.UpdateRow(this.m____OldValues, this);
-      this.m____OldValues = null;
+      this.CloseUpdate();
     }
     
     public void CancelUpdate()
     {
-      // Only forgets the snapshot. Values edited since BeginUpdate are not rolled back, and
-      // notifications resume for later edits.
+      // Values edited since BeginUpdate are not rolled back, so listeners have to hear about
+      // them here just as they do after EndUpdate.
+      this.CloseUpdate();
+    }
+
+    /// <summary>
+    /// Drops the snapshot and raises PropertyChanged for each column that differs from it.
+    /// eg_combined_description is left out, because its setter never raises events.
+    /// </summary>
+    private void CloseUpdate()
+    {
+      // The field is cleared first, since OnPropertyChanged stays silent while it is set.
+      es_ct_email_groups oldValues = this.m____OldValues;
       this.m____OldValues = null;
+      if (oldValues == null) {
+        return;
+      }
+
+      if (oldValues.eg_id != this.eg_id) { this.OnPropertyChanged("eg_id"); }
+      if (oldValues.eg_group_code != this.eg_group_code) { this.OnPropertyChanged("eg_group_code"); }
+      if (oldValues.eg_description != this.eg_description) { this.OnPropertyChanged("eg_description"); }
+      if (oldValues.eg_add_user != this.eg_add_user) { this.OnPropertyChanged("eg_add_user"); }
+      if (oldValues.eg_add_date != this.eg_add_date) { this.OnPropertyChanged("eg_add_date"); }
+      if (oldValues.eg_chg_user != this.eg_chg_user) { this.OnPropertyChanged("eg_chg_user"); }
+      if (oldValues.eg_chg_date != this.eg_chg_date) { this.OnPropertyChanged("eg_chg_date"); }
     }
 
 private int f____eg_id;
